Clicking a slot in the save menu blocks all key input, Cancel included, until that slot reports its save changed. If the report never comes, the block never lifts and the player is stuck. A second click that gets through during a save also starts another one, and whichever finishes first unblocks the menu while the other is still running.

Allow one save at a time and ignore further clicks meanwhile. Give the menu back after a generous wait, adjustable in the Inspector, or at once if the save throws. Normal saves should behave as they do now.

Within UISave, the lock has exactly one way down. OnClick raises Lock, hooks CloseLock to the cell's onChanged and calls SaveFile; in this class only CloseLock calls SetActive(false). OnKeyDown forwards nothing while Lock is active, and that includes Cancel. So the whole menu depends on a single report from the cell. If a save fails quietly, or the platform underneath never answers, the player sits in a menu that accepts no keys. I can't tell from here which failures the cell reports, so that still has to be checked, but the menu shouldn't depend on the answer.

An exception is the clearest case. Lock is raised before SaveFile is called, so if SaveFile throws on the spot, the exception leaves OnClick with the lock still up and the handler still attached. Nothing after that call can undo either of them.

The second weakness is that OnClick never asks whether a save is already running. The lock filters key input; whether it also covers the pointer depends on the object assigned to it, which is probably an overlay but isn't guaranteed by this code. Suppose slot 2 is clicked and then slot 5 before slot 2 reports. Today both cells get a CloseLock handler and both saves start. When slot 2 reports, the lock drops and slot 2 is selected while slot 5 is still saving, which is exactly when the menu is meant to stay shut. With the new lines, savingFile holds slot 2, the click on slot 5 returns immediately, and only slot 2's report lowers the lock.

Both problems come from the same gap: the menu doesn't know which save it is waiting for. Recording the cell in savingFile closes it. OnClick refuses to start while it is set, and CloseLock acts only when the cell it receives is the recorded one. I prefer this to testing Lock.activeSelf in OnClick, because the active flag says that something is pending but not what, and CloseLock needs the second part to tell a relevant report from a stale one.

Once CloseLock can judge a report for itself, hooking and unhooking it around every click has no purpose. I subscribe it once per cell, next to the onClick subscription in CreateCells. Any report that no save is waiting for, whatever prompts it, finds savingFile empty or different and does nothing. That matches today, where a cell has no CloseLock handler outside a save. It also means a timed-out save leaves no handler behind to pile up on a retry.

For the missing report I use a coroutine, WatchLock, started with each save. The alternative the code suggests is to check the elapsed time in OnKeyDown, but that releases the menu only when a key arrives, so someone using just the pointer would stay blocked if the lock covers it. A coroutine releases it either way, and the class already runs one to build its cells.

The wait must not use scaled time, since the game may well be paused behind this menu. Plain unscaled time has its own trap: after a long stall or a suspension, a single frame can carry a huge delta. I therefore cap each step at Time.maximumDeltaTime. If the game is suspended for sixty seconds during a save, the resuming frame adds at most a third of a second with Unity's default setting, not the full sixty, so a save that is about to report still has nearly all of its allowance.

The default is twenty seconds, deliberately long, because releasing too early allows the menu to close under a slow but healthy save. It is a serialized field, so it can be tuned per menu, and zero or less turns the limit off. That special case matters: with a limit of zero the watch would otherwise finish inside StartCoroutine and lower the lock before the save even began. FormPrefabs finds the Lock field by its name through reflection, so that name stays as it is.

Order inside OnClick matters too. The cell may report from within SaveFile, so savingFile and the watch have to be in place before the call; CloseLock can then stop the watch and clear everything, and nothing afterwards sets it again. If SaveFile throws, the catch block closes the lock and rethrows, so the exception still surfaces as it does now. CloseLock clears savingFile before it calls SelectMe, so anything triggered by the selection sees a menu that is already free.

One case remains imperfect. If slot 3 times out, the player retries slot 3, and the first save then reports late, that report lowers the lock for the retry. The two reports carry the same cell and nothing else, so they can't be told apart here. The long default makes this unlikely, and it is better than a menu that never comes back. A late report from any other slot is ignored. The timeout also logs a warning with the slot number, since otherwise a hung save would leave no trace.

Tests should pin down that a reported save lowers the lock once and selects its cell; that a second click during a save starts nothing; that a silent cell frees the menu after the limit and can then be saved again; that a throwing SaveFile frees it immediately and still throws; and that a report arriving inside SaveFile leaves no watch running. Setting the limit to zero should keep the lock up until the report.

@@ -1,7 +1,8 @@
 /*
  * Builds the save menu: one manual-save cell for every slot up to SaveFileMaxCount, whether or not
  * a file exists, and displays them one per frame. Clicking a cell raises a lock that blocks key
- * input until the cell reports the save changed, then reselects that cell.
+ * input and further saves until the cell reports the save changed, then reselects that cell. A
+ * save that throws, or that stays silent for lockTimeout seconds, gives the menu back as well.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -22,10 +23,19 @@
 		[SerializeField]
 		protected GameObject Lock;
 
+		[SerializeField]
+		[Tooltip("Seconds to wait for a save to report before unlocking the menu. Zero or less waits forever.")]
+		protected float lockTimeout = 20f;
+
 		[Inject]
 		public IPlatform Platform { protected get; set; }
 
 		private string title = "儲存";
+
+		// The cell whose save the lock is waiting for, or null when no save is running.
+		private WgSaveLoadFile savingFile;
+
+		private Coroutine lockWatch;
 
 		protected override void Start()
 		{
@@ -41,7 +51,7 @@
 		public override void OnKeyDown(InputEventArgs e)
 		{
 			// While the lock is up, all key input, Cancel included, is dropped, so the menu cannot
-			// close during a save.
+			// close during a save. WatchLock lowers the lock if the save never reports.
 			if (!Lock.activeSelf)
 			{
 				base.OnKeyDown(e);
@@ -78,21 +88,62 @@
 				yield return null;
 				item.Display(null);
 				item.onClick += OnClick;
+				// CloseLock ignores every report that no save is waiting for.
+				item.onChanged += CloseLock;
 			}
 			yield return null;
 		}
 
 		private void OnClick(WgSaveLoadFile wgFile)
 		{
+			// One save at a time, or the first to finish would unlock the menu under the other.
+			if (savingFile != null)
+			{
+				return;
+			}
+			// All of this is set before the save, as the cell may report from within SaveFile.
+			savingFile = wgFile;
 			Lock.SetActive(true);
-			// CloseLock unsubscribes itself, so each click's handler fires once.
-			wgFile.onChanged += CloseLock;
-			wgFile.SaveFile();
+			if (lockTimeout > 0f)
+			{
+				lockWatch = StartCoroutine(WatchLock(wgFile));
+			}
+			try
+			{
+				wgFile.SaveFile();
+			}
+			catch
+			{
+				CloseLock(wgFile);
+				throw;
+			}
+		}
+
+		private IEnumerator WatchLock(WgSaveLoadFile wgFile)
+		{
+			float waited = 0f;
+			while (waited < lockTimeout)
+			{
+				yield return null;
+				// Capped, so that one long stall or a suspension cannot use up the whole wait.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			Debug.LogWarning("Save slot " + wgFile.number + " did not report in time, unlocking the save menu.");
+			CloseLock(wgFile);
 		}
 
 		private void CloseLock(WgSaveLoadFile wgFile)
 		{
-			wgFile.onChanged -= CloseLock;
+			if (savingFile != wgFile)
+			{
+				return;
+			}
+			savingFile = null;
+			if (lockWatch != null)
+			{
+				StopCoroutine(lockWatch);
+				lockWatch = null;
+			}
 			Lock.SetActive(false);
 			wgFile.SelectMe();
 		}
